The attendance detail mapper accepts a cancellation token on both its single-record and its list mapping, but neither pays any attention to it. A caller that has already cancelled still gets a fully mapped result, and a long list is worked through to the end after nobody wants it.

Cancelling should take effect. An already cancelled token should produce a cancelled task and leave any supplied destination untouched. Cancelling while a list is being mapped should stop it before the next record. Cancellation must not be logged as an error, and callers who pass no token should notice no difference.

Both public methods take a `CancellationToken token = default`, and that parameter is a promise the code does not keep. `MapAsync` goes straight into its `try` block and looks at `source` without ever asking the token anything. `MapListAsync` is a single expression that hands `source`, `contextGuid`, `this`, `destination` and `tranName` to `MapperUtilities.MapListAsync`, and the token is simply dropped there. A caller that cancels gets no sign that its request was ignored.

For the single record, the cheapest correct place to look is the very start of the method. The copying is synchronous and short, so checking between field groups would buy nothing and could leave a reused `destination` half old and half new. One check up front means the record is either mapped completely or not touched at all. I put it ahead of the `try` because the `catch` logs through Serilog at error level, and a caller changing its mind is not an error. Returning `Task.FromCanceled` also suits a non-async method better than throwing from the call: the outcome sits in the task, where an awaiting caller expects it.

The list is less direct. The obvious move is to pass `token` on to `MapperUtilities.MapListAsync`, but the existing call gives it no token, and whether that helper has a parameter for one still has to be checked. Even if it does, it would have to forward the token to each `MapAsync` call to be of use. I would rather not rest the fix on that. What this class does control is the sequence it hands over, so I wrap `source` in a small iterator that checks the token before it yields each row. The helper keeps its present call, with the same arguments in the same order, and cancelling stops the supply of rows.

Writing the loop here instead of delegating would also work, but it would duplicate whatever the helper does with a supplied `destination` list and with a null source. I can keep that behaviour only by continuing to call it. For the same reason a null `source` is not wrapped: it goes through as null and the helper treats it as it does now. The wrapper is also skipped when `token.CanBeCanceled` is false, so anyone relying on the default token hands the helper exactly the same object as before. That matters if the helper looks at the concrete collection type, for instance to size its result.

Take a list of three rows whose token is cancelled while the first is being mapped. Under the present lines the token is never consulted, so all three rows are handed on and the caller receives a full list. Under the new lines the iterator yields the first row, then `ThrowIfCancellationRequested` throws when the second is asked for, and the third is never read. For a single record with an already cancelled token, the present code fills in and returns a `WebAttTaradodDet`; the new code returns a task whose `IsCanceled` is true.

A few edges deserve a decision. A cancelled token now wins over a null `source`, so that combination gives a cancelled task instead of one holding null. If a list is cancelled midway, a `destination` list passed in by the caller may already hold some of the mapped rows; undoing that is not this class's business. If the token is cancelled only after the last row has been handed out, the list completes normally, which is reasonable because the work is done.

Callers see one difference. The full-detail mapper awaits `TaradodDetMapper.Instance.MapAsync` and assigns the result to its own `TaradodDet`; with a cancelled token that await now throws an `OperationCanceledException` instead of yielding a record. Whether it passes its token on still has to be checked, but if it does, stopping there is surely what is meant. The comments on the class and on both methods need to describe the new outcome as well.

Tests should pin down that a cancelled token gives a cancelled task and leaves a prefilled destination as it was, that a source which cancels its own token after the first row is not read to the end, and that the default token still maps every row. It is also worth confirming that the exception thrown during enumeration leaves the helper as a cancellation and is not swallowed or rewrapped.

@@ -3,7 +3,8 @@
  * list form passes this mapper to MapperUtilities. Fields are grouped by category: vacation, EK,
  * KK, mission, Friday, three shifts, absence and night. Each group has a time, a start, an end and
  * a description, and every field is copied unchanged. The copying is synchronous and the result is
- * wrapped in a completed task.
+ * wrapped in a completed task. Both forms observe their cancellation token: a single record is
+ * either copied whole or not touched, and a list stops before the next record.
  */
 using PacketParser.Entities.Attendance;
 using PacketParser.Mapping;
@@ -21,10 +22,16 @@
         /// <summary>
         /// Because the method is not async, an error that is logged and rethrown below is thrown
         /// from the call itself rather than carried in the returned task. A null source gives a
-        /// completed task holding null.
+        /// completed task holding null. A token that is already cancelled gives a cancelled task,
+        /// whatever the source, and a supplied destination keeps the values it had.
         /// </summary>
         public Task<WebAttTaradodDet> MapAsync(string contextGuid, ATT_TaradodDet source, WebAttTaradodDet destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked once, ahead of the try block: cancelling is not an error to be logged, and
+            // stopping between fields would leave a reused destination half overwritten.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<WebAttTaradodDet>(token);
+
             try
             {
                 if (source == null)
@@ -109,10 +116,34 @@
 
         /// <summary>
         /// Delegates to MapperUtilities.MapListAsync, passing this instance as the per-item mapper
-        /// along with the optional destination list and transaction name.
+        /// along with the optional destination list and transaction name. A token that is already
+        /// cancelled gives a cancelled task. Cancelling later stops the mapping before the next
+        /// record, and a supplied destination list may then hold the records mapped so far.
         /// </summary>
         public Task<List<WebAttTaradodDet>> MapListAsync(string contextGuid, IEnumerable<ATT_TaradodDet> source, List<WebAttTaradodDet> destination = null, string tranName = "",
             CancellationToken token = default)
-            => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<WebAttTaradodDet>>(token);
+
+            // The token is watched through the source sequence. A null source, or a token that can
+            // never be cancelled, is handed on as it is.
+            if (source != null && token.CanBeCanceled)
+                source = StopWhenCancelled(source, token);
+
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Yields the source records unchanged and in order, checking the token before each one.
+        /// </summary>
+        private static IEnumerable<ATT_TaradodDet> StopWhenCancelled(IEnumerable<ATT_TaradodDet> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
     }
 }
